The Uploader page shows the service's last lifesign only as a date and time, so whoever checks it has to work out how old it is, and an empty box explains nothing. Hovering over the lifesign box should say how long ago the lifesign came, correct at that moment, or that none has been reported. The box's own text should stay as it is.

LoadSettings fills txtServicesUploaderLifesign with the stored moment in local time, or with an empty string when the value is DateTime.MinValue. That is accurate, but it leaves the useful question to the reader: is the uploader alive now, or did it go quiet yesterday? A timestamp only answers that after a look at the clock and some arithmetic, and an empty box does not say whether nothing has been reported or something failed to load.

The obvious move is to append the age to the text in LoadSettings, but an age goes out of date as soon as it is written. "5 min ago" would still stand there after the page had been open for two hours, which is worse than no age at all. Rewriting the text regularly is no better: the constructor hands the whole page to SettingsPage.WireChanges, so a changed text box could probably be reported as an edit by the user. A tooltip whose text is worked out on MouseEnter avoids both. It is fresh each time the pointer arrives, and it leaves the box's text alone. The ToolTip is a component I create in the constructor, so I also dispose of it when the control is disposed.

The age has to read the stored value the way the box does. ToLocalTime treats a DateTime of unspecified kind as UTC, while ToUniversalTime treats the same value as local. Calling ToUniversalTime directly could therefore put the tip off by the UTC offset from the time on display. I convert to local first and then to UTC, and subtract that from DateTime.UtcNow, so a daylight saving change between the lifesign and now does not add or lose an hour either.

Take a lifesign from 3 hours and 12 minutes ago. Today the box gives its date and time and nothing more; with the tip, hovering adds "3 h 12 min ago". One from 26 hours ago gives "1 d 2 h ago", and one from 59 and a half minutes ago gives "59 min ago", because partial units are dropped. Under a minute it reads "Less than a minute ago". DateTime.MinValue still leaves the box empty, but the tip says "No lifesign reported yet". If the clock has been set back, the lifesign can lie ahead of the present; a negative age gets its own sentence instead of passing for a recent one.

SettingsWindow keeps using the constructor, LoadSettings, SaveSettings and SettingsChanged as it does now, and nothing extra is stored. One thing to check is that the lifesign box is read-only rather than disabled, since a disabled control gets no MouseEnter. A test should pin down the missing value, a future value, and values safely inside the minute, hour and day ranges; because the age depends on the current time, it should stay clear of the exact boundaries. It should also confirm that hovering leaves the box's text unchanged.

@@ -31,6 +31,14 @@
             SettingsPage.FillInstallImages(imgInstall);
             SettingsPage.WireChanges(this, FireSettingsChanged);
 
+            // The age is worked out on each hover, since it would go stale while the page is open.
+            ToolTip lifesignToolTip = new ToolTip();
+            txtServicesUploaderLifesign.MouseEnter += (s, e) =>
+            {
+                lifesignToolTip.SetToolTip(txtServicesUploaderLifesign, DescribeLifesignAge());
+            };
+            Disposed += (s, e) => lifesignToolTip.Dispose();
+
             // The service can change while the page is hidden.
             VisibleChanged += (s, e) =>
             {
@@ -58,6 +66,35 @@
             // shown in local time, formatted by the current culture. SaveSettings never writes
             // this field back.
             txtServicesUploaderLifesign.Text = Settings.ServicesUploaderLifesign == DateTime.MinValue ? string.Empty : Settings.ServicesUploaderLifesign.ToLocalTime().ToString();
+        }
+
+        private static string DescribeLifesignAge()
+        {
+            DateTime lifesign = Settings.ServicesUploaderLifesign;
+            if (lifesign == DateTime.MinValue)
+            {
+                return "No lifesign reported yet";
+            }
+
+            // Converting to local time first reads the value the same way as the text box does.
+            TimeSpan age = DateTime.UtcNow - lifesign.ToLocalTime().ToUniversalTime();
+            if (age < TimeSpan.Zero)
+            {
+                return "Lifesign is later than the current time";
+            }
+            if (age.TotalMinutes < 1)
+            {
+                return "Less than a minute ago";
+            }
+            if (age.TotalHours < 1)
+            {
+                return $"{age.Minutes} min ago";
+            }
+            if (age.TotalDays < 1)
+            {
+                return $"{age.Hours} h {age.Minutes} min ago";
+            }
+            return $"{age.Days} d {age.Hours} h ago";
         }
 
         public void SaveSettings()
